Each validation issue record gets its crawl date from the clock at the moment that one error is mapped. Errors found in the same crawl therefore end up with slightly different crawl dates, and nothing in the stored records says they belong together.

It should be possible to map a whole set of errors in one go with a crawl date supplied by the caller, so that every record in the set carries the same value. A date supplied in UTC must be stored as local time, matching existing records. Mapping a single error without a date must keep working as it does today.

The mapping from ValidationError to SEOCheckerValidationIssuesDTO sets CrawlDate to System.DateTime.Now inside the object initializer. The clock is read once per error, and the caller has no way to influence it. The comment above the method says as much: the date is the local time at the moment of mapping, not a time taken from the error. For one isolated error that is reasonable. For a group of errors from the same crawl it means the field records when each object happened to be built.

Take two errors from one page, mapped one after the other at 10:15:59.998 and 10:16:00.003. Under the present lines the first record gets 10:15:59.998 and the second 10:16:00.003, so even a comparison by minute separates them. If the caller instead supplies 10:15:00 for the crawl, the new mapping gives both records exactly 10:15:00. Whether the database column keeps the milliseconds still has to be checked, but the minute boundary shows that coarser storage does not remove the problem.

The date has to come from outside the single-error mapping, because that method cannot know which other errors belong to the same crawl. I therefore give ToDto an overload with a crawlDate parameter and move the field mapping there. The existing parameterless form passes System.DateTime.Now to it. That keeps one list of field assignments, so PropertyAlias and the other fields cannot drift apart between the two ways of mapping. Existing calls still compile and still get the current local time. The only shift is that the clock is read just before the other fields are filled rather than after them, which has no practical meaning.

On top of that I add ToDtos, which takes a sequence of errors and one crawlDate. I could let it read the clock itself, once per call, but that only solves the case where a whole crawl is mapped in a single call. If errors are mapped page by page, which is probably a common shape, each page would again get its own time. Asking for the date lets the caller decide what counts as one crawl and reuse the same value across as many calls as needed.

ToDtos returns a filled list rather than a lazy sequence. With a lazy result, enumerating twice would build the records twice, and changes to an error between mapping and enumeration would leak into the records. A plain loop that adds to a list avoids both and keeps the order of the input. An empty sequence gives an empty list. The list and sequence types need System.Collections.Generic among the usings; the date types stay fully qualified, as the method already writes them.

Accepting a date from the caller opens one new question, namely which clock it is on. Records written so far hold local time, so a UTC value copied straight through would sit beside them with the wrong offset. The new mapping converts a value whose Kind is Utc with ToLocalTime. On a machine two hours ahead of UTC, 08:15 marked as Utc is stored as 10:15. A value marked Local is kept as it is, and so is an Unspecified one. ToLocalTime would treat Unspecified as UTC and shift it, which would be wrong for a date that was already local but lost its marker. The comment states this rule so that callers do not have to discover it.

The comments need to follow the behaviour. The sentence about the moment of mapping now belongs only to the form without a date, while the remarks about PropertyAlias and the OrDefault helpers move to the overload that fills the fields. The description at the top of the file also gains a sentence on local time and on mapping a set.

Tests should map at least two errors with one fixed local date and assert that both records carry exactly that date, in input order. Others should cover the empty set, a Utc value compared with its ToLocalTime result, and an Unspecified value that comes through unchanged. For the form without a date, asserting that CrawlDate falls between a clock reading before the call and one after it is enough.

@@ -2,8 +2,10 @@
  * Maps validation issues between the page validation model and the stored records. Reading goes
  * from the joined view record to ValidationErrorView; writing goes from ValidationError to the
  * issue record. Enums are stored by name: ErrorType and ValidationType are written with ToString,
- * and ValidationType is read back with ToEnum.
+ * and ValidationType is read back with ToEnum. CrawlDate is stored in local time; errors found in
+ * one crawl can be mapped as a set, so that all their records carry the same CrawlDate.
  */
+using System.Collections.Generic;
 using SEOChecker.Core.Models.DTO;
 using SEOChecker.Core.Repository.ValidationIssues;
 using SEOChecker.Extensions.Validation.PageValidation;
@@ -40,11 +42,20 @@
         }
 
         /// <summary>
-        /// PropertyAlias is empty when the error has no property. CrawlDate is the local time at
-        /// the moment of mapping, not a time taken from the error. Error text and description come
-        /// from the OrDefault helpers rather than the raw fields.
+        /// Maps a single error. CrawlDate is the local time at the moment of mapping, not a time
+        /// taken from the error. Pass a crawl date when several records belong to one crawl.
         /// </summary>
         public static SEOCheckerValidationIssuesDTO ToDto(this ValidationError validationError)
+        {
+            return validationError.ToDto(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Maps a single error with the given crawl date. A UTC date is converted to local time, any
+        /// other date is stored as it is. PropertyAlias is empty when the error has no property.
+        /// Error text and description come from the OrDefault helpers rather than the raw fields.
+        /// </summary>
+        public static SEOCheckerValidationIssuesDTO ToDto(this ValidationError validationError, System.DateTime crawlDate)
         {
             return new SEOCheckerValidationIssuesDTO()
             {
@@ -58,8 +69,24 @@
                 Category = validationError.Category,
                 ValidationType = validationError.ValidationType.ToString(),
                 PropertyAlias = validationError.Property == null ? string.Empty : validationError.Property.Alias,
-                CrawlDate = System.DateTime.Now
+                CrawlDate = crawlDate.Kind == System.DateTimeKind.Utc ? crawlDate.ToLocalTime() : crawlDate
             };
+        }
+
+        /// <summary>
+        /// Maps all errors of one crawl, in the order given. Every record gets the same CrawlDate,
+        /// so the records can be recognised as belonging together. The list is filled at once and
+        /// does not change when the errors are modified later.
+        /// </summary>
+        public static List<SEOCheckerValidationIssuesDTO> ToDtos(this IEnumerable<ValidationError> validationErrors, System.DateTime crawlDate)
+        {
+            var dtos = new List<SEOCheckerValidationIssuesDTO>();
+            foreach (var validationError in validationErrors)
+            {
+                dtos.Add(validationError.ToDto(crawlDate));
+            }
+
+            return dtos;
         }
 
         #endregion SEOCheckerContentTypeDTOExtension
